The notifications hub always opens at the top-right corner of the main window, and code that opens it has no say in that. This is awkward wherever the hub is opened from something on the left of the window, because the dialog then appears at the far side. Let the caller choose whether the hub opens near the top-right or the top-left corner, with the same margins and the same treatment of window scaling on either side. Callers that express no preference must keep getting the top-right position exactly as they do today.

ConfigureHubPosition has a single formula for the horizontal coordinate: window left plus scaled window width, minus the scaled dialog width, minus the trailing margin. That pins the hub to the right edge. ShowNotificationsHub takes only the window view, so nothing a caller passes can influence the side. The need is for one more piece of input and a second formula, nothing deeper.

The choice is best expressed as a small enum with two named corners. A boolean such as "open on the left" would do the same job, but it reads badly at the call site. Letting the caller pass raw coordinates or an offset would be more flexible, yet it would push the scaling and margin arithmetic out to every caller, and that arithmetic is precisely what this class keeps in one spot. I put TopRight first so that the default value of the enum is also the present behaviour.

On the public side I keep ShowNotificationsHub with its single parameter and have it forward to a second form that takes the placement. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so an assembly built against the old one would break until rebuilt, and using the method as a delegate over the window view alone would stop compiling. For the internal ConfigureHubPosition those concerns are much weaker, since only this assembly and perhaps a test project can reach it. There an optional parameter defaulting to TopRight is enough, and a two-argument call still compiles.

For the left corner the formula is simply the window's left plus the margin. The dialog width does not enter into it, because the dialog's own left edge is what gets positioned. The eight-pixel margin now serves both edges, so calling it a trailing margin would be wrong for half of its uses. I rename the private constant and the local to say side margin and adjust the comment that mentions it. The value stays 8, and the vertical coordinate is the same for both corners.

Take the example already in the comment: scaling 1.5 and Width 1200. The window width becomes 1800, the dialog width 662, the side margin 12 and the top margin 48. Under the present lines x is always Left + 1126 and y is Top + 48. Under the new lines the top-right placement gives the same pair, while top-left gives Left + 12 and Top + 48. With scaling 1 and the same width, the right side gives Left + 751, which is 1200 minus 441 minus 8, and the left side gives Left + 8. I extend the comment so that its worked example covers both corners.

A narrow window behaves differently on the two sides. With Width 400 and scaling 1, the right-hand formula gives Left - 49, so the dialog starts outside the window's left edge; that is how it works now and I leave it so. The left-hand formula gives Left + 8 and the dialog area, at 441, extends past the right edge instead. Clamping would alter the result for existing callers, so it does not belong in this change. A zero or negative scaling is replaced by 1 before either formula is used, so the left corner gets that fallback for free.

I write the selection as a comparison with TopLeft, with everything else taking the right-hand formula. An undefined enum value cast from an integer therefore lands in the familiar position instead of throwing, which seems right for something that only decides where a dialog appears.

The placement has to travel from the public method to the positioning call, which still happens just before the dialog is displayed, so the hub does not visibly jump. One thing to check by eye is how the hub's content sits inside its area: 441 is the width for expanded notifications, and if collapsed ones are narrower and aligned to the right, the left placement will probably show a wider gap than the margin suggests.

Tests should pin the coordinates handed to the dialog view for both corners at scaling 1.5 and Width 1200, with a non-zero Left and Top so that a dropped offset is noticed. A further case should call ConfigureHubPosition without a placement and expect the top-right numbers, and one with scaling 0 should expect the left corner to use a margin of 8.

@@ -1,6 +1,7 @@
 /*
  * Opens the notifications hub as a minimal standalone dialog placed near the top-right corner of
- * the main window. ShowNotificationsHub subscribes the dialog to the shared notifications manager
+ * the main window, or near its top-left corner when the caller asks for that.
+ * ShowNotificationsHub subscribes the dialog to the shared notifications manager
  * and routes the hub's Close and ClearAll events to the dialog and the manager. It positions the
  * dialog before displaying it. Closing the dialog disposes the subscription and marks every
  * notification as read.
@@ -11,17 +12,38 @@
 
 namespace ServiceStudio.Presenter.Notifications.NotificationsHub
 {
+    /// <summary>
+    /// The top corner of the main window near which the notifications hub opens.
+    /// </summary>
+    public enum NotificationsHubPlacement
+    {
+        TopRight,
+        TopLeft
+    }
+
     public static class NotificationsHubProvider
     {
         private const string DIALOG_ID = "NotificationsHubDialogId";
 
         // The width of the dialog area (for expanded notifications: DependenciesStatusGroupedNotificationComponent.ets, DependenciesChangesGroupedNotificationComponent.ets or TicketCreatedGroupedNotificationComponent.ets)
-        // is 441 px (with top and trailing margins of 32 and 8 px)
+        // is 441 px (with top and side margins of 32 and 8 px)
         private const int DIALOG_EXPANDED_AREA_WIDTH = 441;
         private const int DIALOG_TOP_MARGIN = 32;
-        private const int DIALOG_TRAILING_MARGIN = 8;
+        // Distance to the window edge on the side where the hub opens
+        private const int DIALOG_SIDE_MARGIN = 8;
 
+        /// <summary>
+        /// Opens the notifications hub near the top-right corner of the window.
+        /// </summary>
         public static void ShowNotificationsHub(IAggregatorWindowView windowView)
+        {
+            ShowNotificationsHub(windowView, NotificationsHubPlacement.TopRight);
+        }
+
+        /// <summary>
+        /// Opens the notifications hub near the given top corner of the window.
+        /// </summary>
+        public static void ShowNotificationsHub(IAggregatorWindowView windowView, NotificationsHubPlacement placement)
         {
             var (dialogPresenter, dialogView, notificationsHubView) = StandaloneDialogProvider.CreateDialog<INotificationsHubView>(DIALOG_ID, string.Empty);
             dialogView.Type = DialogType.Minimal;
@@ -46,26 +68,28 @@
                 NotificationsManager.Instance.Clear();
             };
 
-            NotificationsHubProvider.ConfigureHubPosition(windowView, dialogView);
+            NotificationsHubProvider.ConfigureHubPosition(windowView, dialogView, placement);
 
             dialogPresenter.Display();
         }
 
-        internal static void ConfigureHubPosition(IAggregatorWindowView windowView, IDialogView dialogView)
+        internal static void ConfigureHubPosition(IAggregatorWindowView windowView, IDialogView dialogView, NotificationsHubPlacement placement = NotificationsHubPlacement.TopRight)
         {
             // Define proper coordinate placement based on main window's proportions
             double scaling = windowView.Scaling > 0 ? windowView.Scaling : 1d;
             // Widths and margins are multiplied by the window scaling, and zero or negative
             // scaling is treated as 1. Left and Top are used as given. For example, with scaling
             // 1.5 and Width 1200, windowWidth is 1800 and dialogWidth is 662 (661.5 rounded to
-            // even). The trailing margin is 12 and the top margin is 48, so x is Left + 1126 and y
-            // is Top + 48.
+            // even). The side margin is 12 and the top margin is 48, so y is Top + 48 and x is
+            // Left + 1126 for the top-right placement or Left + 12 for the top-left one.
             int windowWidth = Convert.ToInt32(windowView.Width * scaling);
             int dialogWidth = Convert.ToInt32(DIALOG_EXPANDED_AREA_WIDTH * scaling);
-            int trailingMargin = Convert.ToInt32(DIALOG_TRAILING_MARGIN * scaling);
+            int sideMargin = Convert.ToInt32(DIALOG_SIDE_MARGIN * scaling);
             int topMargin = Convert.ToInt32(DIALOG_TOP_MARGIN * scaling);
 
-            int xCoordinate = windowView.Left + windowWidth - dialogWidth - trailingMargin;
+            int xCoordinate = placement == NotificationsHubPlacement.TopLeft
+                ? windowView.Left + sideMargin
+                : windowView.Left + windowWidth - dialogWidth - sideMargin;
             int yCoordinate = windowView.Top + topMargin;
 
             // Set coordinates
